The blocking run of VBoxManage waits without limit. If VBoxManage hangs, for example on a locked medium or a stuck service, the caller blocks forever. In the main window that means a frozen UI. I want an optional upper bound on how long the blocking run waits. When that bound is exceeded, VBoxManage should be stopped, the call should report failure, and callers should be able to tell a timeout apart from other errors. Existing callers must behave exactly as today.

In `Execute`, once the process has started, the code begins reading both streams and then calls `process.WaitForExit()` with no argument. That call only returns when VBoxManage exits. The main window calls `Execute` directly for `list hdds`, probably on the UI thread. So a VBoxManage that never finishes leaves the window unresponsive, and the user has no way out short of killing the application. Nothing in the class lets a caller say how long it is willing to wait.

The `WaitForExit(int)` overload already offers a bounded wait, and -1 means infinite. I will keep the wait limit in a private field that starts at -1, exposed through a settable `TimeoutMilliseconds` property. I use a field rather than a constructor parameter so the existing `new VBoxManageProcess(args)` calls stay untouched. The field avoids auto-property initialisers, which the file does not use elsewhere. Values below -1 are rejected in the setter with `ArgumentOutOfRangeException`, since `WaitForExit` would throw for them anyway, only later and less clearly.

When the bounded wait returns false, I kill the process. `Kill` throws `InvalidOperationException` if the process exits in the gap between the timeout and the kill. In that case the run simply finished, so `TimedOut` stays false. After a successful kill I still call the unbounded `WaitForExit()`. This lets the exit code become available and lets the redirected pipes close, so the two `ReadToEndAsync` tasks complete. `handleProcessResult` then collects whatever stdout and stderr were produced, as before.

On a timeout, `Execute` returns false and appends a message naming the limit to `ErrorOutput`. A new `TimedOut` property, reset at the start of every `Execute`, lets callers tell this case apart from a failed read or start. `ExecuteAsync` does not block, so it ignores the limit, and the property documentation says so. The `Execute` summary currently claims it blocks until VBoxManage exits, and that needs rewording.

Take a caller that leaves the property alone. `WaitForExit(-1)` behaves like `WaitForExit()`, so `TimedOut` stays false and the result is whatever `ProcessSuccess` gives, exactly as now. Now set `TimeoutMilliseconds = 30000` and have VBoxManage hang. Today that call never returns. With the limit, it returns after about 30 seconds with false. `TimedOut` is true and `ErrorOutput` ends with "Error: VBoxManage did not exit within 30000 ms and was killed." A fast command under the same limit returns as before.

Tests should pin down four things. A default instance behaves as today. A negative value other than -1 is rejected. A command that outlives a small limit returns false with `TimedOut` set. A second `Execute` on the same instance clears `TimedOut` again.

@@ -16,6 +16,28 @@
         public int ExitCode { get; protected set; }
         public bool ProcessSuccess { get; protected set; }
 
+        private int timeoutMilliseconds = -1;
+        /// <summary>
+        /// Longest time in milliseconds that Execute waits for VBoxManage before killing it.
+        /// -1, the default, waits without limit. ExecuteAsync ignores this value.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be -1 or a non-negative number of milliseconds.");
+                }
+                timeoutMilliseconds = value;
+            }
+        }
+        /// <summary>
+        /// True when the last Execute killed VBoxManage because TimeoutMilliseconds ran out.
+        /// </summary>
+        public bool TimedOut { get; protected set; }
+
         public event EventHandler ProcessExited;
         protected void OnProcessExited()
         {
@@ -55,8 +77,9 @@
         }
 
         /// <summary>
-        /// Blocks until VBoxManage exits and raises no ProcessExited. True means it started and
-        /// both streams were read; a non-zero ExitCode still returns true.
+        /// Blocks until VBoxManage exits, or kills it once TimeoutMilliseconds runs out, and raises
+        /// no ProcessExited. True means it started, finished in time and both streams were read;
+        /// a non-zero ExitCode still returns true.
         /// </summary>
         public bool Execute()
         {
@@ -65,6 +88,7 @@
             {
                 ErrorOutput = string.Empty;
                 Output = string.Empty;
+                TimedOut = false;
 
                 using (Process process = new Process())
                 {
@@ -75,9 +99,26 @@
                         // Reading must start before WaitForExit. Otherwise a child that fills a
                         // pipe waits for a reader, and WaitForExit never returns.
                         startReading(process);
+                        if (!process.WaitForExit(timeoutMilliseconds))
+                        {
+                            try
+                            {
+                                process.Kill();
+                                TimedOut = true;
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process exited between the timeout and the kill.
+                            }
+                        }
                         process.WaitForExit();
                         handleProcessResult(process, false);
                         result = ProcessSuccess;
+                        if (TimedOut)
+                        {
+                            ErrorOutput += Environment.NewLine + "Error: VBoxManage did not exit within " + timeoutMilliseconds + " ms and was killed.";
+                            result = false;
+                        }
                     }
                     else
                     {
